The sword pickup runs on fixed delays and takes control away from the player for longer than it needs to. It waits a full second for the push even when the push ends sooner or never starts. It also holds input for 2.25 seconds of the timeline even if that timeline has already finished. If the object stops listening for events partway through, input may never come back. The pickup should follow what really happens, always return control, and show the item message at most once. Designers should be able to tune both delays per object, with today's values as defaults.

The pickup is one coroutine, ProcessGetSwordOfLu, and its pacing is two literals. It blocks character input, perhaps starts a force velocity toward the destination, waits 1.0 second, triggers the player animation and the UseSwordOfLight timeline, waits 2.25 seconds, and only then unblocks input and spawns the item message. Nothing in between looks at the state of the push or of the timeline.

The first wait is the clearest mismatch. StartForceVelocity does nothing when the player lacks the ability or when another force velocity is running, yet the coroutine still sleeps for the full second. When the push does start and finishes early, the player stands still with input blocked until the second is up. The component already exposes what I need: CurrentForceVelocityName is compared with FVNames.None to decide whether anything is running, so the same property can say when to move on.

The second wait has a matching problem. OnCompleteTimeline already hears that UseSwordOfLight is done and calls ForceOperated, but it tells the coroutine nothing. If the timeline ends before 2.25 seconds, whether by being skipped or by being shortened, the object is finished while the player still cannot move.

The third gap is the worst one when it happens. The only unblock sits after the last yield. If the coroutine stops before that point, nothing else in this class gives input back. Unity stops coroutines when their object is deactivated, and StartXCoroutine is probably a thin wrapper with the same behaviour, so a room change during the pickup can leave the player frozen.

I considered simply lowering the two numbers. That only moves the mismatch, because a push that takes longer would then be cut off by the animation, and it does nothing for the interrupted case. I also considered a try/finally in the iterator, but a finally block only helps if whoever stops the coroutine disposes of the enumerator, and I do not want the player's controls to rest on that. An explicit phase kept on the object is simpler, and the event handlers can read it too.

So there are three phases: None, Moving and Playing. BeginPickup enters Moving and blocks input. EndPickup goes back to None and unblocks, and it does nothing when the phase is already None. That makes any phase other than None mean that this object holds the input block, so a repeated call cannot lift a block that belongs to something else. CompletePickup ends the pickup and then shows the message, in the same order as today.

For the push I keep one second as an upper bound and leave the wait early once no force velocity is running. The loop yields once before it tests anything, which gives the component a frame to reach its running state. If a different force velocity is already active, the pickup waits for that one under the same limit, which is better than starting the animation while the player is still being carried. Without the ability, the wait shrinks to a single frame. If the property were for some reason never reset to None, the limit gives the present timing back.

Take a push that ends after 0.4 seconds. Today the timeline starts at 1.0 second and input returns at about 3.25 seconds. With the new loop the timeline starts on the first frame that sees the push ended, at about 0.4 seconds, and input returns at about 2.65. A push that runs for 1.5 seconds behaves as before: the limit is reached at 1.0 second and the animation starts.

Now take a timeline that completes 1.2 seconds after it starts. Today ForceOperated runs at 1.2, but input and the message wait until 2.25, which is 1.05 seconds of needless blocking. With the phase, the completion handler sees Playing and completes the pickup at once before calling ForceOperated. The coroutine wakes on its next frame, finds the phase is None and ends without a second message. A timeline that runs past 2.25 seconds keeps today's order: the coroutine completes the pickup first, and the later completion finds None and only calls ForceOperated.

Setting Playing has to happen before the TIMELINE_PLAY event is sent. If a handler reports completion synchronously, because there is nothing to play for instance, the completion must already count as belonging to this pickup. Conversely, a UseSwordOfLight completion that arrives while the phase is still Moving cannot come from the timeline this sequence is about to start, so it only calls ForceOperated, as now.

For interruption I hook into UnregisterGlobalEvent, which this class already overrides. Once the object no longer hears the timeline, the completion can no longer end the pickup, so that is a natural point to hand input back. I expect the base class to call it when the object is disabled; that still has to be checked. It is also worth checking that the GameSetting singleton is still alive at that point during application shutdown, though the call is only reached while a pickup is running.

An interrupted pickup does not show the item message. Spawning UI from an object that is going away seems wrong, and the reward is not at risk, because OnOperate adds the item and saves before it starts the coroutine. The inventory side also completes a SwordOfLu quest, probably when the item goes in, and that is untouched since the item is still added at the same moment. I extend the comment in OnOperate to say that only the message is missed.

The two delays become public fields, PushWaitLimit and ItemMessageDelay, in the style of the other inspector fields. Their initialisers are 1.0 and 2.25, and Unity uses those for existing scenes and prefabs that have no stored value, so placed objects need no migration. OnValidate clamps both at zero. A zero push limit still costs one frame because of the leading yield, and a zero message delay completes the pickup as soon as the timeline has been sent. Both loops add up Time.deltaTime, so they follow time scale as WaitForSeconds does.

A play mode test should pin down a push that ends early, a player without the ability, a push that outlasts the limit, and a timeline that completes before and after the message delay. In each case it should count exactly one unblock and one message. A further case should disable the object in each of the two active phases and expect input to be released with no message, and then enable it again to confirm that no stale phase remains.

@@ -3,9 +3,11 @@
  * scripted sequence that gives the player the sword item. If the inventory already holds the item
  * at initialization, or when the UseSwordOfLight timeline completes, ForceOperated puts the object
  * into its final locked, operated state with its effects hidden. The pickup path blocks character
- * input and may push the player toward DestinationPoint with a force-velocity asset. It then
- * triggers the player animation and the timeline, restores input and shows the item message. Both
- * paths add the item only if it is missing, then save the game.
+ * input and may push the player toward DestinationPoint with a force-velocity asset. Once the push
+ * has ended, or PushWaitLimit has passed, it triggers the player animation and the timeline. Input
+ * returns and the item message appears after ItemMessageDelay, or as soon as the timeline
+ * completes if that is earlier. A pickup that is interrupted gives input back without the message.
+ * Both paths add the item only if it is missing, then save the game.
  */
 using System.Collections;
 using ObmeRix.Data;
@@ -17,13 +19,26 @@
 {
     public class SwordOfLu : MapObject
     {
+        /// <summary>
+        /// Steps of one pickup. In every phase except None this object is blocking character input.
+        /// </summary>
+        private enum PickupPhases
+        {
+            None,
+            Moving,
+            Playing,
+        }
+
         public BossCharacterSpawner Spawner;                        /// <summary> 소환자 (소환 보스 사망 시점을 체크해야 해서 사용됨) </summary>
         public Transform InteractionPoint;                  /// <summary> 캐릭터 상호작용 위치 (캐릭터가 이동하여 검을 집음) </summary>
         public Transform DestinationPoint;                  /// <summary> 밀림 목적지 </summary>
         public GameObject EffectGroup;              /// <summary> 이펙트 그룹 </summary>
         public FVNames MoveToDestinationFV;                         /// <summary> Enum FVNames </summary>
         public string MoveToDestinationFVString;              /// <summary> 밀림 이름(ScriptableForceVelocityAsset 애셋) </summary>
+        public float PushWaitLimit = 1.0f;                  /// <summary> 밀림 종료를 기다리는 최대 시간(초) </summary>
+        public float ItemMessageDelay = 2.25f;              /// <summary> 타임라인 시작 후 아이템 메시지까지의 최대 시간(초) </summary>
         private const string PLAYER_ANIMATOR_PARAMETER_NAME = "GetSwordOfLu";                   /// <summary> 루의검을 집는 애니메이션 매개변수 이름 </summary>
+        private PickupPhases _pickupPhase = PickupPhases.None;                  /// <summary> 현재 획득 연출 단계 </summary>
 
         public override void AutoGetComponents()
         {
@@ -47,6 +62,10 @@
             base.OnValidate();
 
             TSEnumEx.ConvertTo(ref MoveToDestinationFV, MoveToDestinationFVString);
+
+            // Negative waits have no meaning; zero means that the pickup does not linger.
+            PushWaitLimit = Mathf.Max(0f, PushWaitLimit);
+            ItemMessageDelay = Mathf.Max(0f, ItemMessageDelay);
         }
 
         protected override void RegisterGlobalEvent()
@@ -61,12 +80,23 @@
             base.UnregisterGlobalEvent();
 
             GlobalEvent<TimeLineNames>.Unregister(GlobalEventType.TIMELINE_COMPLETED, OnCompleteTimeline);
+
+            // From here on the timeline's completion can no longer end a running pickup, so the
+            // player gets control back now. Without a running pickup this does nothing.
+            EndPickup();
         }
 
         private void OnCompleteTimeline(TimeLineNames timeLineName)
         {
             if (timeLineName == TimeLineNames.UseSwordOfLight)
             {
+                // A timeline that ends before the item message is due completes the pickup early.
+                // When the message has already been shown, the phase is None again.
+                if (_pickupPhase == PickupPhases.Playing)
+                {
+                    CompletePickup();
+                }
+
                 ForceOperated();
             }
         }
@@ -108,36 +138,88 @@
         {
             base.OnOperate();
             // The item is added and saved at the start of the sequence, before any animation, so
-            // it is kept even if the sequence is cut short.
+            // it is kept even if the sequence is cut short. Only the item message is missed then.
             Renderer.SetSortingOrder(-1);
             AddExplorationItem();
             StartXCoroutine(ProcessGetSwordOfLu());
         }
 
+        private void BeginPickup()
+        {
+            _pickupPhase = PickupPhases.Moving;
+            Singleton<GameSetting>.Instance.Input.BlockCharacterInput();
+        }
+
+        /// <summary>
+        /// Ends a running pickup and gives input back. Does nothing when no pickup is running, so
+        /// it never lifts an input block that belongs to something else.
+        /// </summary>
+        private void EndPickup()
+        {
+            if (_pickupPhase == PickupPhases.None)
+            {
+                return;
+            }
+            _pickupPhase = PickupPhases.None;
+            Singleton<GameSetting>.Instance.Input.UnblockCharacterInput();
+        }
+
+        /// <summary>
+        /// Ends the pickup in the regular way, with the item message.
+        /// </summary>
+        private void CompletePickup()
+        {
+            EndPickup();
+            UIManager.Instance.SpawnItemMessage(ItemNames.SwordOfLu);
+        }
+
         private IEnumerator ProcessGetSwordOfLu()
         {
-            Singleton<GameSetting>.Instance.Input.BlockCharacterInput();
-
+            BeginPickup();
 
             ForceVelocityAsset asset = ScriptableDataManager.FindForceVelocity(MoveToDestinationFV);
             // The push is skipped when the asset is invalid or the player is already close enough,
-            // and then the one-second wait is skipped as well.
+            // and then the wait for its end is skipped as well.
             if (TryStartForceVelocity(asset, Singleton<CharacterManager>.Instance.Player.position))
             {
                 StartForceVelocity(asset);
                 Singleton<CharacterManager>.Instance.Player.Face(InteractionPoint.position);
-                yield return new WaitForSeconds(1.0f);
-            }
-
-
+
+                // One frame always passes before the first check, so that the push can get going.
+                float pushElapsed = 0f;
+                do
+                {
+                    yield return null;
+                    pushElapsed += Time.deltaTime;
+                }
+                while (_pickupPhase == PickupPhases.Moving && pushElapsed < PushWaitLimit && IsForceVelocityRunning());
+            }
+
+            // The pickup was interrupted during the push.
+            if (_pickupPhase != PickupPhases.Moving)
+            {
+                yield break;
+            }
+
+            // The phase changes before the timeline is sent, so that even a completion reported
+            // right away counts for this pickup.
+            _pickupPhase = PickupPhases.Playing;
             Singleton<CharacterManager>.Instance.Player.Face(InteractionPoint.position);
             Singleton<CharacterManager>.Instance.Player.Animator.UpdateAnimatorTriggerIfExists(PLAYER_ANIMATOR_PARAMETER_NAME);
             GlobalEvent<TimeLineNames>.Send(GlobalEventType.TIMELINE_PLAY, TimeLineNames.UseSwordOfLight);
-            // Input stays blocked for 2.25 seconds of the timeline before the item message
-            // appears; the timeline's own completion later calls ForceOperated.
-            yield return new WaitForSeconds(2.25f);
-            Singleton<GameSetting>.Instance.Input.UnblockCharacterInput();
-            UIManager.Instance.SpawnItemMessage(ItemNames.SwordOfLu);
+
+            // Input stays blocked until ItemMessageDelay has passed. OnCompleteTimeline or an
+            // interruption can end the pickup sooner, and then the phase is no longer Playing.
+            float messageElapsed = 0f;
+            while (_pickupPhase == PickupPhases.Playing && messageElapsed < ItemMessageDelay)
+            {
+                yield return null;
+                messageElapsed += Time.deltaTime;
+            }
+            if (_pickupPhase == PickupPhases.Playing)
+            {
+                CompletePickup();
+            }
         }
 
         private void ForceOperated()
@@ -190,11 +272,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True while any force velocity moves the player, whether or not this object started it.
+        /// </summary>
+        private bool IsForceVelocityRunning()
+        {
+            CharacterForceVelocity comp = Singleton<CharacterManager>.Instance.Player.FindAbility<CharacterForceVelocity>();
+            return comp != null && comp.CurrentForceVelocityName != FVNames.None;
+        }
+
         private void StartForceVelocity(ForceVelocityAsset asset)
         {
             CharacterForceVelocity comp = Singleton<CharacterManager>.Instance.Player.FindAbility<CharacterForceVelocity>();
             // No push starts if the player lacks the ability or another force velocity is already
-            // running.
+            // running. The pickup then waits for that other one to end, within PushWaitLimit, or
+            // goes on after a single frame when the ability is missing.
             if (comp != null && comp.CurrentForceVelocityName == FVNames.None)
             {
                 // True is passed when the player is left of the destination, and false when the
